The minimum and maximum of a salary item are kept as text but sent to the database as BigInt, so whatever a user types goes straight into the save call. Let people write these limits with thousands separators or Persian digits and have them saved as the numbers they mean. A limit that is no whole number, or a non-zero minimum above a non-zero maximum, should be refused before any server call: the item's save reports false, the static save gives null, and forms can ask the item for readable reasons. Blank limits behave as today.

MinValue and MaxValue are strings, and GetParams puts those strings unchanged into parameters typed ParamType.BigInt. Nothing in those two lines looks at the text. The comment on MinValue already admits the mismatch without doing anything about it. Whatever ends up in the property, a clean number or a half-typed one, is what the stored procedure call receives.

Take MinValue "1,500,000". Today pr[12] carries the string "1,500,000" with type BigInt. What happens next depends on DALCaller and the data provider, which I still have to check, but the usual conversion from string to a 64-bit integer rejects group separators, so the save probably ends in an exception about a parameter the user has never heard of. The same most likely holds for Persian digits, which matter in an application whose labels are in Persian. With the new lines pr[12] carries the long 1500000.

The second weakness is silent. MinValue "500" with MaxValue "100" converts cleanly, so the present lines hand over both numbers and nothing on this side objects that no value can satisfy the pair. The new lines refuse it. Since the limits are a pair, this is the one check that has to see both together.

So I need three pieces: one reader that turns limit text into a number, one method that says in words what is wrong with an item's limits, and one gate in the static Save. The reader, TryReadLimit, is shared by the check and by the parameter building, so the two cannot disagree about what counts as a number. If the check accepted a notation that GetParams could not convert, the feature would be worse than nothing.

I consider normalising inside the property setters and decide against it. A form binding to MinValue would see its text change under the user's hands, and a half-typed value would have to be rejected or swallowed at a point where there is no way to explain why. Turning the properties into long would be cleaner still, but they are public strings and other code may depend on that. Leaving the text alone and converting at the boundary is the compatible route.

For digits I use char.IsDigit with char.GetNumericValue, which covers Latin, Persian and Arabic digits without a table. Everything is rebuilt into a plain string and parsed with long.TryParse under the invariant culture, so the regional settings of the client or server do not affect the result. Overflow falls out of TryParse as a failure, which is right, since such a number does not fit a BigInt either. A single leading sign is accepted; outer spaces are trimmed.

Separators need care. Simply dropping every comma would read "1,5" as 15, which is a bad guess if someone means one and a half. The reader therefore insists on real grouping: one to three digits before the first separator and exactly three after each one. "1,500,000" gives 1500000, while "1,5", "1500,000" and ",500" are refused. I accept the ordinary comma and the Arabic thousands separator U+066C, and nothing else; a decimal point makes the text unreadable, as it should for a whole number.

Zero is a special case. The constructor sets both limits to "0", so an item where only the minimum has been filled in has, say, "500" and "0". Treating that as a reversed pair would block items that are saved quite properly today. The comparison therefore only runs when both numbers are non-zero. That lets "500" with "0" through, along with "0" and "-100", and I prefer that leniency to inventing a stricter meaning for zero.

Blank text is the other case I leave alone. A null or empty limit may come from a row without a value, and I do not know how the data layer treats it. GetLimitProblems does not complain about blank text, and LimitToParam returns it exactly as it is, so the call receives the same object as before. Converting it to 0 would be tempting, but it could change what is stored.

The gate belongs in the static Save, ahead of the branch on ExecutedIsServer. There it stops a client before the remote call and still protects the server when a client forwards something unchecked. Returning null fits what is already there: the server path gives null when no row comes back, and the instance Save only merges when si is not null, so a refused item stays dirty and the method returns false. The client path has so far returned the item itself, so null there is new for direct callers of the static method, and the comment has to say so.

I also weigh throwing an exception with the reasons in it. The instance Save speaks in true and false, and a caller checking the result would suddenly need a catch as well. The reasons go into GetLimitProblems instead, which a form can call before saving or after a false result. It returns an empty list when all is well, so nobody has to test for null. I make it a method rather than a property, because the base class probably walks properties when filling or combining objects, and a new one might get caught up in that.

PItemesValue derives from SalaryItems and overrides Save with a call to its own static Save, so its saving does not pass through this gate and keeps its behaviour. It does inherit GetLimitProblems, which is harmless and might even be useful there. The signatures of both Save methods stay as they are.

A number in plain notation still reaches the procedure as the same value, only as a long rather than a string. That is safe on the evidence right beside it: TaxRelief is a long going into a BigInt parameter a few lines further down. The parameter names, types and order do not move, so the procedure sees the same interface.

Tests should pin the reader through the public surface. "1,500,000", its Persian-digit form and "-20" give no problems; "abc", "1,5", "--5" and a twenty-digit number give one each. "500" with "100" gives one problem, "500" with "0" gives none, and two unreadable limits give two. A null or empty limit gives none. For saving, an item with a bad limit should return null from the static method and false from the instance one, and should still count as unsaved so that correcting the text and saving again works.

@@ -5,11 +5,14 @@
  * deleted either directly through stored procedures followed by a cache refresh, or by forwarding
  * the call to a remote helper when the process is not the server. The instance Save and Delete
  * wrap the static ones, and Save merges a returned copy into this object with Combine. ExecType is
- * exposed directly and also as the linked flags IsFoeExec1 and IsFoeExec2.
+ * exposed directly and also as the linked flags IsFoeExec1 and IsFoeExec2. MinValue and MaxValue stay
+ * as the text that was typed; GetLimitProblems tells what is wrong with them, the static Save refuses
+ * an item that has such problems, and GetParams sends the limits as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Reflection;
 
@@ -34,6 +37,13 @@
         private const string SP_Save = "USP_PYRL2_SAVE_Items";
 
         /// <summary>
+        /// Characters accepted between groups of three digits in MinValue and MaxValue: the comma
+        /// and the Arabic thousands separator.
+        /// </summary>
+        private const string LimitSeparators = ",\u066C";
+        private const int LimitGroupSize = 3;
+
+        /// <summary>
         /// Only enName has an initializer here; the constructor sets the other strings to "" and
         /// MinValue and MaxValue to "0".
         /// </summary>
@@ -71,6 +81,7 @@
             name = ""; detailName = ""; fName = ""; fValue = "";
             isBenefit = false; isDebit = false; isContinuator = false;
             commandCode = 0; rememberVal = false;
+            // Both limits start at "0", so GetLimitProblems never compares a limit of zero.
             userInput = false; minValue = "0"; maxValue = "0";
             inclusiveInsurance = false; inclusiveTax = false;
             taxRelief = 0; inclusiveBackPay = false; inclusiveSave = false;
@@ -209,8 +220,9 @@
         }
 
         /// <summary>
-        /// The value is held as text, yet GetParams sends MinValue and MaxValue as BigInt-typed
-        /// parameters.
+        /// The value is held as the text that was typed, so it may contain thousands separators or
+        /// Persian digits. GetParams turns MinValue and MaxValue into numbers for their BigInt-typed
+        /// parameters, and GetLimitProblems reports text that cannot be read as a whole number.
         /// </summary>
         public string MinValue
         {
@@ -224,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Held as text under the same rules as MinValue. When both limits are non-zero, this one
+        /// must not be below MinValue, or the item is refused by the static Save.
+        /// </summary>
         public string MaxValue
         {
             get { return maxValue; }
@@ -527,20 +543,96 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes what keeps MinValue and MaxValue from being saved, one text per problem, and
+        /// returns an empty list when they are fine. Blank limits are not reported. The two limits
+        /// are compared only when both are non-zero, because zero is what a new item starts with.
+        /// Example: "500" and "100" give one problem, "500" and "0" give none.
+        /// </summary>
+        public List<string> GetLimitProblems()
+        {
+            List<string> problems = new List<string>();
+            long min, max;
+            bool minIsRead = TryReadLimit(MinValue, out min);
+            bool maxIsRead = TryReadLimit(MaxValue, out max);
+
+            if (!minIsRead && !IsBlankLimit(MinValue))
+                problems.Add("حداقل مقدار، عدد صحيح معتبر نيست: " + MinValue);
+            if (!maxIsRead && !IsBlankLimit(MaxValue))
+                problems.Add("حداکثر مقدار، عدد صحيح معتبر نيست: " + MaxValue);
+            if (minIsRead && maxIsRead && min != 0 && max != 0 && min > max)
+                problems.Add("حداقل مقدار از حداکثر مقدار بزرگتر است");
+
+            return problems;
+        }
+
+        private static bool IsBlankLimit(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a limit as a whole number. Digits of any script are accepted, one sign may stand
+        /// in front, and separators are accepted only where they really form groups of three, so
+        /// "1,500" is 1500 while "1,5" is refused. Blank text and numbers too large for a long give
+        /// false, and number is then 0.
+        /// </summary>
+        private static bool TryReadLimit(string text, out long number)
+        {
+            number = 0;
+            if (IsBlankLimit(text))
+                return false;
+
+            StringBuilder plain = new StringBuilder();
+            int digitsInGroup = 0;
+            bool isGrouped = false;
+            foreach (char ch in text.Trim())
+            {
+                if (char.IsDigit(ch))
+                {
+                    plain.Append((int)char.GetNumericValue(ch));
+                    digitsInGroup++;
+                }
+                else if (LimitSeparators.IndexOf(ch) >= 0)
+                {
+                    // The first group may be shorter than the others, but never empty.
+                    if (digitsInGroup == 0 || digitsInGroup > LimitGroupSize)
+                        return false;
+                    if (isGrouped && digitsInGroup != LimitGroupSize)
+                        return false;
+                    isGrouped = true;
+                    digitsInGroup = 0;
+                }
+                else if ((ch == '-' || ch == '+') && plain.Length == 0)
+                    plain.Append(ch);
+                else
+                    return false;
+            }
+            if (isGrouped && digitsInGroup != LimitGroupSize)
+                return false;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return long.TryParse(plain.ToString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ToString()
         { return DetailName; }
 
         /// <summary>
         /// Returns true when nothing was pending or when the save cleared the dirty flag. On the
         /// server path the returned row is merged into this item and the dirty flag is cleared.
+        /// A pending item whose limits are refused stays dirty and gives false; GetLimitProblems
+        /// then holds the reasons.
         /// </summary>
         public virtual bool Save(int UserId)
         {
             if (mustSave)
             {
                 // On the client path the static Save returns this same instance after merging and
-                // clearing mustSave, so the reference check skips a second Combine. A null result
-                // leaves mustSave set and the method returns false.
+                // clearing mustSave, so the reference check skips a second Combine. A null result,
+                // which is also the answer to refused limits, leaves mustSave set and the method
+                // returns false.
                 SalaryItems si = SalaryItems.Save(this, UserId);
                 if (si != null && !object.ReferenceEquals(si, this))
                 {
@@ -607,8 +699,21 @@
         }
 
         /// <summary>
+        /// Gives the number for a readable limit. Any other text is passed on as it is; after the
+        /// check in the static Save that can only be a blank one.
+        /// </summary>
+        private static object LimitToParam(string text)
+        {
+            long number;
+            if (TryReadLimit(text, out number))
+                return number;
+            return text;
+        }
+
+        /// <summary>
         /// The 31 parameter names must match the stored procedure. Derived values such as IsCommand
-        /// and the masked TaxRelief are read through the properties, not the fields.
+        /// and the masked TaxRelief are read through the properties, not the fields. The two limits
+        /// go through LimitToParam, so their BigInt parameters receive numbers instead of text.
         /// </summary>
         static private SP_Parameter[] GetParams(SalaryItems itemForSave)
         {
@@ -626,8 +731,8 @@
             pr[9] = new SP_Parameter(ParamType.Tinyint, "@CommandCode", ParameterDirection.Input, (object)itemForSave.CommandCode);
             pr[10] = new SP_Parameter(ParamType.Bit, "@RememberVal", ParameterDirection.Input, (object)itemForSave.RememberVal);
             pr[11] = new SP_Parameter(ParamType.Bit, "@UserInput", ParameterDirection.Input, (object)itemForSave.UserInput);
-            pr[12] = new SP_Parameter(ParamType.BigInt, "@MinValue", ParameterDirection.Input, (object)itemForSave.MinValue);
-            pr[13] = new SP_Parameter(ParamType.BigInt, "@MaxValue", ParameterDirection.Input, (object)itemForSave.MaxValue);
+            pr[12] = new SP_Parameter(ParamType.BigInt, "@MinValue", ParameterDirection.Input, LimitToParam(itemForSave.MinValue));
+            pr[13] = new SP_Parameter(ParamType.BigInt, "@MaxValue", ParameterDirection.Input, LimitToParam(itemForSave.MaxValue));
             pr[14] = new SP_Parameter(ParamType.Bit, "@InclusiveInsurance", ParameterDirection.Input, (object)itemForSave.InclusiveInsurance);
             pr[15] = new SP_Parameter(ParamType.Bit, "@InclusiveTax", ParameterDirection.Input, (object)itemForSave.InclusiveTax);
             pr[16] = new SP_Parameter(ParamType.BigInt, "@TaxRelief", ParameterDirection.Input, (object)itemForSave.TaxRelief);
@@ -654,9 +759,16 @@
         /// from the first returned row. It returns null when no row comes back or the row fails to
         /// convert. Client path: forwards by method name to the remote helper, merges a returned
         /// object into item and clears its dirty flag, and returns item itself either way.
+        /// On both paths an item with limit problems is refused first: nothing is called, item is
+        /// left as it was, and the result is null.
         /// </summary>
         static public SalaryItems Save(SalaryItems item, int UserId)
         {
+            // Checked before the branch, so a client is stopped without a remote call and the
+            // server still checks what a client forwards.
+            if (item.GetLimitProblems().Count > 0)
+                return null;
+
             try
             {
                 if (Helper.BELDEVAN.ExecutedIsServer)
